Naming new properties and tables only works reliably one at a time. The name helpers compare a requested name with what already exists, so asking for ids for two new properties with the same caption before either is in the model gives the same id twice. Tables have the same problem. I want to request names for a whole group and get them in order, free of clashes with existing names and with each other. Property names that clash repeatedly should also become Name_2, like tables do, not Name_1_2. Names with no clash or one clash must stay as they are.

The naming helpers answer one question: given a wanted name and the names already in use, what is the nearest free name. CorrectEntityTypeSystemName does this against a list of table names, CorrectPropertySystemName does it against the properties of a type and its child types, and GenerateNewIdByCaption turns a caption into a system name and passes it to the property version. Each returns a string and records nothing about having returned it.

That last point is the cause of the main gap. Take a type without any property called Name, and a caller about to create two properties whose captions both turn into Name. The first call finds no clash and returns Name. If the property is not added before the second call, that call sees the same model and returns Name as well. The caller then holds two identical ids, and the clash the helper exists to prevent appears as soon as both properties are created.

A caller can work around this by adding each property before asking for the next name, but that forces an order of work on code that may prefer to prepare everything first and apply it in one go. For tables the caller can append each result to the list it passes in, which amounts to writing the reservation step by hand. I think that step belongs beside the uniqueness rule, because it has to use the same comparison to be correct.

There is a second awkwardness in the same lines. The two helpers build suffixes differently. The table version always starts from the raw name, so with Orders and Orders_1 taken it gives Orders_2. The property version appends to the previous attempt. With Name and Name_1 already on the type, it goes from Name to Name_1, finds that taken too, increments the index to 2 and arrives at Name_1_2. A group request makes this much more visible: with the present rule and some way of reserving names, three equal captions would come out as Name, Name_1 and Name_1_2.

So I want one rule for the suffix, shared by both helpers: while the candidate is in the set of used names, increment a counter and form the candidate from the raw name and the counter. GetUniqueName holds that loop. For the property example above it tries Name, Name_1 and Name_2 and returns Name_2. With no clash the raw name comes back untouched, and with a single clash the result is Name_1, both exactly as now. Only the second and later clashes give a different property name.

On top of it, ReserveUniqueNames goes through the wanted names in order, asks for a unique one, puts it into the used set and into the result. The public entry points are GenerateNewIdsByCaptions for captions, CorrectPropertySystemNames for ready system names and CorrectEntityTypeSystemNames for tables. On a type with no such properties, the captions Name, Name, Name give Name, Name_1, Name_2, assuming the caption conversion leaves Name alone. The result always has one entry per input in the same position, so a caller can pair them by index.

I considered an extra argument on the existing methods, a collection of already reserved names. It would work, but every caller would still have to maintain that collection and choose its comparer, and for tables a plain case-sensitive collection would quietly be wrong. A whole-group call leaves no such choice. Keeping the existing signatures also means single-name callers compile as they do today.

Case handling has to stay as it is on both sides. Table names are compared without regard to case, so the used set for tables is created with StringComparer.OrdinalIgnoreCase. Because reserved names go into that same set, asking for Orders and orders together on an empty list gives Orders and orders_1. Property names are compared with the string equality operator now, which is ordinal, and a HashSet of strings with its default comparer behaves the same. Name and name therefore remain two different properties, within a group as well as against the model. Whether that suits every database is a separate question that I leave alone.

Gathering the property names into a set first also simplifies the property search. The present code restarts a scan over all child types each time it changes the candidate, with a flag to leave two nested loops and an outer do loop to begin again. The set holds exactly the names that scan looks at, from the type itself and its child types through GetProperties(false), so membership answers the same question without restarting. The table list is likewise read once into its set, where today each attempt goes through the sequence again.

The order of the inputs matters in one less obvious case. If the wanted names are Name, Name and Name_1, the second entry takes Name_1, and the third, which asked for that name outright, becomes Name_1_1. This is correct but perhaps surprising. Serving exact matches first would avoid it, but it would need two passes and make a result depend on entries that come later. First come, first served is easier to explain, and every returned name is still unique.

For captions, uniqueness has to be settled after the conversion to system names, not before. Two different captions can probably be reduced to the same system name when unsuitable characters are replaced, so comparing the captions themselves would miss a clash. GenerateNewIdsByCaptions converts each caption and only then hands the sequence on to the property version. An empty group simply gives an empty list.

Termination is not a concern. The used set is finite and does not change while a single name is being sought, and each step of the counter gives a new candidate, so a free one is reached eventually. Names already stored in a model are not touched, because these helpers only propose names for new items. What I still have to check is whether any code takes apart a property name ending in two numbers, though that seems unlikely.

The comments need to follow the behaviour. The opening description of the name helpers should say that the suffix belongs to the requested name and that group requests keep their own results apart. The comment in GenerateNewIdByCaption should warn that a single call reserves nothing, since that is precisely the trap a reader could fall into when creating several properties.

Tests should pin down the single-name results first: no clash, one clash giving Name_1, and Name with Name_1 taken giving Name_2. A clash that exists only on a child type should count too. For groups, I would check equal wanted names, a mixture of clashes with the model and within the group, the Name, Name, Name_1 ordering, and an empty input. For tables, names differing only in case must clash, while for properties they must not.

@@ -4,8 +4,9 @@
  * names. Reference search scans every type of the model and filters its properties with
  * IsTargetReference, whose inheritance options come from InheritanceRelationType flags. Path and
  * reference-type searches recurse through the model and carry a shared collection of visited
- * types, so each type is expanded at most once per call. Name helpers append numbered suffixes
- * until no clash remains.
+ * types, so each type is expanded at most once per call. Name helpers append a numbered suffix to
+ * the requested name until no clash remains; the helpers that take several names also keep the
+ * names returned by one call apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,8 @@
         public static string GenerateNewIdByCaption(EntityType entityType, string name)
         {
             // The caption is first turned into a system name, then made unique among property
-            // names of the type and its child types.
+            // names of the type and its child types. The call reserves nothing, so ids for several
+            // properties that are not in the model yet come from GenerateNewIdsByCaptions.
             string newId = Dalritor.Core.Common.NameGeneratorUtility.CorrectSystemName(name);
 
             newId = CorrectPropertySystemName(entityType, newId);
@@ -293,60 +295,107 @@
         }
 
         /// <summary>
+        /// Генерация кодов для нескольких новых свойств сущности по их кратким именам
+        /// </summary>
+        /// <param name="entityType">Тип сущности, для которого создаются свойства</param>
+        /// <param name="names">Краткие имена новых свойств</param>
+        /// <returns>Коды в порядке кратких имен, уникальные в модели и между собой</returns>
+        public static IList<string> GenerateNewIdsByCaptions(EntityType entityType, IEnumerable<string> names)
+        {
+            // Different captions may turn into the same system name, so uniqueness is settled
+            // only after the conversion.
+            var rawNames = names.Select(name => Dalritor.Core.Common.NameGeneratorUtility.CorrectSystemName(name));
+
+            return CorrectPropertySystemNames(entityType, rawNames);
+        }
+
+        /// <summary>
         /// Перезапись имени таблицы
         /// </summary>
         public static string CorrectEntityTypeSystemName(IEnumerable<string> tablesInDbList, string rawEntityTypeSytemName)
         {
-            string result = rawEntityTypeSytemName;
+            // The comparison ignores case; e.g. "Orders" with "orders" already present becomes
+            // "Orders_1", and if that exists too, "Orders_2".
+            var usedNames = new HashSet<string>(tablesInDbList, StringComparer.OrdinalIgnoreCase);
+
+            return GetUniqueName(rawEntityTypeSytemName, usedNames);
+        }
+
+        /// <summary>
+        /// Перезапись имен нескольких новых таблиц
+        /// </summary>
+        /// <param name="tablesInDbList">Имена существующих таблиц</param>
+        /// <param name="rawEntityTypeSystemNames">Желаемые имена новых таблиц</param>
+        /// <returns>Имена в порядке желаемых имен, уникальные в базе и между собой</returns>
+        public static IList<string> CorrectEntityTypeSystemNames(IEnumerable<string> tablesInDbList, IEnumerable<string> rawEntityTypeSystemNames)
+        {
+            // Names within the group are compared without case too; e.g. "Orders" and "orders"
+            // requested together become "Orders" and "orders_1".
+            var usedNames = new HashSet<string>(tablesInDbList, StringComparer.OrdinalIgnoreCase);
+
+            return ReserveUniqueNames(rawEntityTypeSystemNames, usedNames);
+        }
+
+        /// <summary>
+        /// Перезапись системных имен свойств
+        /// </summary>
+        public static string CorrectPropertySystemName(EntityType entityType, string rawPropertySytemName)
+        {
+            // The comparison is case-sensitive; e.g. "Name" becomes "Name_1" when the type or one
+            // of its child types has a property named Name, and "Name_2" when Name_1 exists too.
+            return GetUniqueName(rawPropertySytemName, GetUsedPropertyNames(entityType));
+        }
+
+        /// <summary>
+        /// Перезапись системных имен нескольких новых свойств
+        /// </summary>
+        /// <param name="entityType">Тип сущности, для которого создаются свойства</param>
+        /// <param name="rawPropertySystemNames">Желаемые системные имена новых свойств</param>
+        /// <returns>Имена в порядке желаемых имен, уникальные в модели и между собой</returns>
+        public static IList<string> CorrectPropertySystemNames(EntityType entityType, IEnumerable<string> rawPropertySystemNames)
+        {
+            return ReserveUniqueNames(rawPropertySystemNames, GetUsedPropertyNames(entityType));
+        }
+
+        private static HashSet<string> GetUsedPropertyNames(EntityType entityType)
+        {
+            var usedNames = new HashSet<string>();
+            // The type itself and all its child types are checked, so a new name clashes with
+            // none of them.
+            foreach (var currentType in entityType.GetChildTypesAndSelf())
+            {
+                foreach (var prop in currentType.GetProperties(false))
+                    usedNames.Add(prop.Name);
+            }
+
+            return usedNames;
+        }
+
+        private static string GetUniqueName(string rawName, HashSet<string> usedNames)
+        {
+            string result = rawName;
             int index = 0;
-            // The comparison ignores case; e.g. "Orders" with "orders" already present becomes
-            // "Orders_1", and if that exists too, "Orders_2", each suffix being added to the raw
-            // name.
-            while (tablesInDbList.Contains(result, StringComparer.OrdinalIgnoreCase))
+            // Each suffix is added to the raw name, so suffixes never pile up. Whether case
+            // matters is decided by the comparer of the set.
+            while (usedNames.Contains(result))
             {
                 index++;
-                result = rawEntityTypeSytemName + "_" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                result = rawName + "_" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Перезапись системных имен свойств
-        /// </summary>
-        public static string CorrectPropertySystemName(EntityType entityType, string rawPropertySytemName)
-        {
-            string result = rawPropertySytemName;
-            int index = 0;
-
-            bool wasChange;
-            // The type itself and all its child types are checked, so the new name clashes with
-            // none of them.
-            var childTypes = entityType.GetChildTypesAndSelf().ToList();
-            do
-            {
-                wasChange = false;
-
-                for (int i = 0; i < childTypes.Count() && !wasChange; i++)
-                {
-                    var currentType = childTypes[i];
-
-                    // On a match the scan restarts from the first type with the suffixed name;
-                    // e.g. "Name" becomes "Name_1" when some type in the list already has a
-                    // property named Name.
-                    foreach (var prop in currentType.GetProperties(false))
-                    {
-                        if (prop.Name == result)
-                        {
-                            wasChange = true;
-                            index++;
-                            result = result + "_" + index.ToString(System.Globalization.CultureInfo.InvariantCulture); ;
-                            break;
-                        }
-                    }
-                }
-            }
-            while (wasChange);
+        private static IList<string> ReserveUniqueNames(IEnumerable<string> rawNames, HashSet<string> usedNames)
+        {
+            var result = new List<string>();
+            foreach (var rawName in rawNames)
+            {
+                string uniqueName = GetUniqueName(rawName, usedNames);
+                // The name counts as used from here on, so later names of the group avoid it.
+                usedNames.Add(uniqueName);
+                result.Add(uniqueName);
+            }
 
             return result;
         }
